`ChangeDateTimeByReceiveLeadTime` only understands lead times written as hours and minutes. A lead time of two days, four hours and thirty minutes has to be worked out by hand as "52:30", and the form "2.04:30" fails. Please let a lead time start with an optional number of days followed by a dot, for both adding and subtracting. Existing "hours:minutes" values must give the same results as today.

`ChangeDateTimeByReceiveLeadTime` takes everything before the first colon as the hours and everything after it as the minutes, and passes both pieces to `int.Parse`. There is no place for days, so a multi-day lead time must be converted to hours first. That conversion is easy to get wrong. With "2.04:30" the piece before the colon is "2.04", which `int.Parse` rejects with a `FormatException`, so the form I want to accept has no meaning today that I could break.

I choose the "days.hours:minutes" layout because it is how .NET itself writes a `TimeSpan` that has days. A third colon-separated part would be ambiguous, since "1:02:30" also reads naturally as hours, minutes and seconds. Calling `TimeSpan.Parse` on the whole string is tempting, but it limits hours to 23 and minutes to 59. The method accepts "30:90" today and turns it into 1 day 7 h 30 min, and that has to survive. So I look for a dot, parse the days in front of it, and run the existing colon logic on the rest. The four-argument `TimeSpan` constructor then takes the days together with the other two parts.

Take 10 May 22:00 as the initial value. With "2.04:30" the present code throws. The new code reads 2 days, 4 hours and 30 minutes and returns 13 May 02:30 when adding, or 8 May 17:30 when subtracting. With "52:30" there is no dot, so days stays 0, and both the present and the new code return the same 13 May 02:30. The subtracting branch must negate the days along with the hours and minutes; otherwise the offset would move forward by the days and back by the rest.

Malformed input should keep failing instead of being guessed at. "3." and "3.5" have no colon after the dot, so `Substring` still receives -1 and throws. ".4:30" has an empty day part, which `int.Parse` rejects, and "1:2.5" fails because "1:2" is not a valid day count. A minus sign applies only to the part it stands on, as it already does for "-1:15"; I leave that alone, because `trueForPlus` is the intended way to choose the direction. The signature does not change, so existing calls still compile.

The method summary and the description at the top of the file both call the string "hours:minutes", so both need to mention the optional day part, and the comment about negating both parts has to cover three. Tests should pin down "2.04:30" in both directions, "0.02:30" matching "2:30", and "1.30:90" giving 2 days 7 h 30 min. They should also check that "30:90" keeps its present result and that a day part without a colon after it still throws.

@@ -3,7 +3,8 @@
  * time, after the combo box item "40" changes. It then copies the header times into the matrix
  * lines when the line values in column "276" differ from the list stored under
  * ListOfShippingAddresses. The partial class also holds a lookup from DocNum and Series to
- * DocEntry on ORDR, and a helper that shifts a DateTime by an "hours:minutes" string.
+ * DocEntry on ORDR, and a helper that shifts a DateTime by an "hours:minutes" string, which may
+ * start with a number of days as in "days.hours:minutes".
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -203,29 +204,41 @@
         }
 
         /// <summary>
-        /// Parses receiveLeadTime as "hours:minutes", for example "2:30" gives 2 h 30 min. The
-        /// offset is added when trueForPlus is true and subtracted otherwise. A string without ':'
-        /// makes Substring receive -1 and throw, and non-numeric parts make int.Parse throw.
+        /// Parses receiveLeadTime as "hours:minutes", for example "2:30" gives 2 h 30 min. An
+        /// optional day count may come first, followed by a dot, so "2.04:30" gives 2 days 4 h
+        /// 30 min. The offset is added when trueForPlus is true and subtracted otherwise. A string
+        /// without ':' after the optional day part makes Substring receive -1 and throw, and
+        /// non-numeric parts make int.Parse throw.
         /// </summary>
         internal DateTime ChangeDateTimeByReceiveLeadTime(DateTime initialDateTime, string receiveLeadTime, bool trueForPlus = true)
         {
+            int days = 0;
             int hours = 0;
             int minutes = 0;
 
-            hours = int.Parse(receiveLeadTime.Substring(0, receiveLeadTime.IndexOf(':')));
-            minutes = int.Parse(receiveLeadTime.Substring(receiveLeadTime.IndexOf(':') + 1));
+            // Without a dot the whole string is "hours:minutes" and the day count stays 0.
+            string hoursAndMinutes = receiveLeadTime;
+            int daySeparatorIndex = receiveLeadTime.IndexOf('.');
+            if (daySeparatorIndex >= 0)
+            {
+                days = int.Parse(receiveLeadTime.Substring(0, daySeparatorIndex));
+                hoursAndMinutes = receiveLeadTime.Substring(daySeparatorIndex + 1);
+            }
+
+            hours = int.Parse(hoursAndMinutes.Substring(0, hoursAndMinutes.IndexOf(':')));
+            minutes = int.Parse(hoursAndMinutes.Substring(hoursAndMinutes.IndexOf(':') + 1));
 
             TimeSpan offsetTimeSpan = new TimeSpan();
             if (trueForPlus)
             {
                 // TimeSpan normalises large parts, so "30:90" becomes 1 day 7 h 30 min.
-                offsetTimeSpan = new TimeSpan(hours, minutes, 0);
+                offsetTimeSpan = new TimeSpan(days, hours, minutes, 0);
             }
             else
             {
-                // Negating both parts keeps them the same sign. "1:15" gives -1 h -15 min, which
+                // Negating all parts keeps them the same sign. "1:15" gives -1 h -15 min, which
                 // is -01:15 in total.
-                offsetTimeSpan = new TimeSpan(-hours, -minutes, 0);
+                offsetTimeSpan = new TimeSpan(-days, -hours, -minutes, 0);
             }
 
             DateTime result = initialDateTime.Add(offsetTimeSpan);
